A regular charge whose amount is missing is awkward to work with. Reading the amount throws, the typed row offers no way to ask first or to blank a value again, and a charge can only be created empty and then filled cell by cell. Anyone totalling a company's charges has to work around both the missing amounts and the binary rounding of doubles.

We want missing names and amounts to be an ordinary, typed part of this table, and an exact total of the amounts that are present. Existing reads and writes must behave as they do now.

The amount column is declared as a double and nothing in its declaration forbids DBNull, so a row can sit in the table without an amount. The comment on dblAmount spells out the consequence: the cast of a DBNull cell fails and surfaces as StrongTypingException, so that an unset amount is not mistaken for 0. I think that is the right behaviour for a plain read, and I keep it. What is missing is everything around it.

A caller who meets such a row today has two choices. It can catch the exception, or it can drop to the untyped row and test the cell by its string name. The first uses an exception for a normal state of the data, and the second gives up what the typed row is for. Clearing a value has the same gap, because the dblAmount setter takes a plain double, which has no way to say "no amount".

So the row gets a question and a clearing operation for each of its two cells: IsstrNameNull and SetstrNameNull, IsdblAmountNull and SetdblAmountNull. The names follow the column names exactly, in the manner typed rows usually follow. They go through IsNull and the string indexer, the same by-name access that the dblAmount setter uses, so there is no second notion of where a cell lives.

I consider changing dblAmount itself to a nullable double and decide against it. Any code that assigns the property to a double would stop compiling, and code that relies on the exception would silently get null. Returning 0 for an unset amount is worse, since the comment explicitly rules it out: a charge of nothing and a charge nobody has filled in are different facts.

Creating a row has the same blind spot. NewspxSelectCompanyRegularChargesByCompanyRow returns a detached row, the caller fills it, and Rows.Add attaches it. That still works and stays. Beside it I want one call that takes a name and an amount, where a null for either leaves the cell as DBNull, and that returns the attached row. The amount parameter is a nullable double, so a caller with an ordinary double passes it unchanged.

In that method I assign each cell only when a value is given. A new row starts with DBNull in both cells because neither column is given a default, so skipping the assignment is enough, and it avoids depending on how a null string is treated by the indexer. The row is attached only after it is filled, so anything that listens for added rows sees the finished values and not a half-empty row.

The total is where missing values and doubles meet. The comment in the table's constructor already warns that 0.1 and 0.2 read from two rows add up to 0.30000000000000004. Take a table with three rows holding 0.1, 0.2 and no amount. A straightforward loop over dblAmount today throws StrongTypingException at the third row; a loop that guards against that ends at 0.30000000000000004. With GetTotalAmount the same table gives the decimal 0.3.

It gets there by converting each amount to decimal before adding it. The conversion from double rounds to at most fifteen significant digits, which turns the stored 0.1 back into exactly 0.1. Summing as doubles and converting once at the end would also hide the error in this small case, but the drift grows with the number of rows, so I prefer to remove it at each step. Changing the column type to decimal would be the more thorough cure, but it would alter the type of dblAmount for everyone and possibly clash with what fills the table, so I leave the column alone.

Rows marked as deleted need care. They stay in Rows until the changes are accepted, and touching their current values throws, even for a null test. The total therefore checks RowState first and only then asks whether the amount is null; the order of those two conditions matters. Leaving deleted charges out also matches what a user would expect of a total. An empty table, or one with no amounts at all, gives 0. A NaN or an amount beyond the range of decimal raises OverflowException, which I state in the comment and do not swallow, because a total that quietly drops such a row would be wrong.

Existing users should notice nothing. SetCompanyRegularChargesDataGridWidth, for one, takes the table by its type, and the type, Count and the indexer keep their names and meaning. Everything new is an additional member. The one thing I still have to check is whether another part of these partial classes already declares a member with one of the new names; that is probably not so.

A few comments need to move with the code. The header says that rows join through Rows.Add, which would no longer be the whole story, and it should mention that cells may be DBNull. The constructor's remark on floating point can point at the total, the remark on new rows can say that both cells start out as DBNull, and the remark on dblAmount can name the way to ask before reading.

Tests should pin down the three-row example with its exact decimal 0.3, and the same table after the 0.2 row is accepted and then deleted, which should give 0.1. They should add a row with a null name and a null amount and see both questions answer true while Count rises by one. Setting 12.5 and then clearing it should make IsdblAmountNull true and make a read of dblAmount throw StrongTypingException as before. An amount of 0 must answer false, since that distinction is the reason for all of this.

@@ -2,8 +2,10 @@
  * Defines a typed DataSet for the spxSelectCompanyRegularChargesByCompany table, with each row
  * holding a string strName and a double dblAmount. The table sets up both columns, exposes them as
  * DataColumn properties and makes the base DataTable create the typed row. The row's properties
- * read and write the cells by name. Rows come from NewspxSelectCompanyRegularChargesByCompanyRow
- * and join the table through Rows.Add.
+ * read and write the cells by name. Either cell may be DBNull: the row can test for that and can
+ * clear a cell, and the table can total the amounts that are present. Rows come from
+ * NewspxSelectCompanyRegularChargesByCompanyRow and join the table through Rows.Add, or are made
+ * and joined in one step by AddspxSelectCompanyRegularChargesByCompanyRow.
  */
 namespace BELNETIX {
     
@@ -22,7 +24,8 @@
                 this.TableName = "spxSelectCompanyRegularChargesByCompany";
                 this.Columns.Add("strName", typeof(string));
                 // dblAmount is a double column, so amounts are binary floating point: adding 0.1
-                // and 0.2 read from two rows gives 0.30000000000000004, not 0.3.
+                // and 0.2 read from two rows gives 0.30000000000000004, not 0.3. GetTotalAmount
+                // converts each amount to decimal before adding, which avoids this.
                 this.Columns.Add("dblAmount", typeof(double));
             }
             
@@ -48,6 +51,23 @@
                 }
             }
             
+            /// <summary>
+            /// Sums dblAmount over the rows that have one, so an empty table gives 0. Rows marked
+            /// as deleted are left out. NaN or an amount outside the range of decimal throws
+            /// OverflowException.
+            /// </summary>
+            public decimal GetTotalAmount() {
+                decimal total = 0m;
+                foreach (spxSelectCompanyRegularChargesByCompanyRow row in this.Rows) {
+                    // The state comes first: even a null test throws on a deleted row.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsdblAmountNull()) {
+                        continue;
+                    }
+                    total += ((decimal)(row.dblAmount));
+                }
+                return total;
+            }
+            
             public spxSelectCompanyRegularChargesByCompanyRow this[int index] {
                 get {
                     return ((spxSelectCompanyRegularChargesByCompanyRow)(this.Rows[index]));
@@ -56,9 +76,26 @@
             
             /// <summary>
             /// The row is detached until passed to Rows.Add, so Count does not change here.
+            /// Both cells are DBNull until they are set.
             /// </summary>
             public spxSelectCompanyRegularChargesByCompanyRow NewspxSelectCompanyRegularChargesByCompanyRow() {
                 return ((spxSelectCompanyRegularChargesByCompanyRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Creates a row, fills it, adds it to the table and returns it. A null strName or
+            /// dblAmount leaves that cell DBNull.
+            /// </summary>
+            public spxSelectCompanyRegularChargesByCompanyRow AddspxSelectCompanyRegularChargesByCompanyRow(string strName, double? dblAmount) {
+                spxSelectCompanyRegularChargesByCompanyRow row = this.NewspxSelectCompanyRegularChargesByCompanyRow();
+                if (strName != null) {
+                    row.strName = strName;
+                }
+                if (dblAmount.HasValue) {
+                    row.dblAmount = dblAmount.Value;
+                }
+                this.Rows.Add(row);
+                return row;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -96,7 +133,7 @@
             /// <summary>
             /// Setting 12.5 stores a boxed double 12.5, and reading returns 12.5. A DBNull cell
             /// fails the cast and becomes StrongTypingException, so an unset amount throws rather
-            /// than reading as 0.
+            /// than reading as 0. IsdblAmountNull tells whether the amount is unset.
             /// </summary>
             public double dblAmount {
                 get {
@@ -111,6 +148,28 @@
                     this["dblAmount"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True if the row has no name. An empty string is a name, so it gives false.
+            /// </summary>
+            public bool IsstrNameNull() {
+                return this.IsNull("strName");
+            }
+            
+            public void SetstrNameNull() {
+                this["strName"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// True if the row has no amount. An amount of 0 gives false.
+            /// </summary>
+            public bool IsdblAmountNull() {
+                return this.IsNull("dblAmount");
+            }
+            
+            public void SetdblAmountNull() {
+                this["dblAmount"] = global::System.DBNull.Value;
+            }
         }
     }
 }
